Joining by PIN fails when the user enters the PIN in the grouped form the app itself displays or copies, such as "1234 56 7890". Spaces or dashes inside a numeric PIN should be ignored when joining. Non-numeric PINs such as vanity names should be sent unchanged.

JoinMeetingUsingPin copies its argument straight into pinJoin.Pin and hands that to the repository's Create call. Elsewhere the same helper class presents PINs in grouped form: GetFormattedPIN turns ten digits into 4-2-4 and thirteen into 4-2-4-3. CopyMeetingInfo puts that grouped meeting ID on the clipboard, and several view models show passcodes through GetFormattedPIN. A user who pastes or retypes what they were shown therefore sends "1234 56 7890" rather than "1234567890". The server probably does not recognise that value, so the error callback most likely falls through to the generic Invalid Meeting ID dialog, even though the digits are correct.

The right place to undo the grouping is the one shared join workflow, because several entry points feed it: the join dialog, IPC and app start-up, and instant meetings. A small private normaliser beside GetFormattedPIN keeps the inverse operation next to the formatting it reverses. It removes whitespace and dashes, and it uses the cleaned value only when what remains is a non-empty run of ASCII digits. It reuses the same `^[0-9]*$` pattern that GetFormattedPIN already uses. Any other input is returned exactly as given, so a vanity name such as "my-room" keeps its dash and is not altered.

The info log and the error log keep using the PIN as entered, which keeps the existing comment about logging true and shows what the user actually typed. Null or empty input is returned untouched, so Create receives the same value as today in those cases. Input made only of spaces also stays as it is, because removing the spaces leaves nothing. A plain digit PIN like the "1234567890" the tests pass in is unchanged.

Here are three examples. Today "1234 56 7890" is sent as-is; with the change the request carries "1234567890". "1234-56-7890-123" becomes "1234567890123". "john smith" contains letters, so it is still sent unchanged. A test should cover the grouped-digits case, the dashed case and a vanity name with a dash, and check that the vanity name is passed through.

@@ -211,6 +211,25 @@
         }
 
         /// <summary>
+        /// Reverses the grouping added by GetFormattedPIN so that a PIN entered in its displayed
+        /// form joins like the plain digits. Input that is not made only of digits, whitespace
+        /// and dashes, such as a vanity name, is returned unchanged.
+        /// </summary>
+        private static string NormalizePIN(string s)
+        {
+            if (String.IsNullOrEmpty(s))
+            {
+                return s;
+            }
+            var digitsOnly = Regex.Replace(s, @"[\s-]", string.Empty);
+            if (digitsOnly.Length > 0 && new Regex(@"^[0-9]*$").IsMatch(digitsOnly))
+            {
+                return digitsOnly;
+            }
+            return s;
+        }
+
+        /// <summary>
         /// Generates the meeting's information that is displayed to guests:
         /// the organizer's name, the dial-in number, the meeting PIN and the join url,
         /// the toll free and international dial-in details when premium dial-in is enabled,
@@ -254,7 +273,8 @@
             // The PIN is written to the info log exactly as entered.
             LogManager.Instance.LogInfo("Join a meeting by PIN: " + pin);
             var pinJoin = new PinJoins();
-            pinJoin.Pin = pin;
+            // A digit PIN entered with the grouping spaces or dashes is sent as plain digits.
+            pinJoin.Pin = NormalizePIN(pin);
 
             // Create is given the PinJoins model. The first lambda receives the created result,
             // whose Meeting property is used below, and the second lambda receives the error. The
